The WAVE parser finds chunks by searching the whole file as text. It accepts "RIFF" and "WAVE" anywhere in the bytes, and it takes the first "fmt " or "data" it meets in any letter case, even inside another chunk. A LIST/INFO chunk whose text contains "Metadata", placed before the real data chunk, makes the parser read a bogus size and return the wrong sample bytes and duration. The header must be checked at its fixed positions, and chunks must be found only where a chunk actually starts. Valid canonical files must parse exactly as they do today.

Today `Load` decodes the whole byte array with `Encoding.ASCII.GetString` into `dataStr` and works only on that string. The RIFF and WAVE checks are `Contains` calls, so they pass whenever those four letters occur anywhere in the input. The format and data chunks are located with `dataStr.ToUpper().IndexOf(...)`. That returns the first place in the file where the four characters "FMT " or "DATA" occur in any letter case. The index is then used as a byte offset into `data`, which works because ASCII decoding gives one character per byte.

The flaw is that a RIFF file is a sequence of chunks, and a tag only means something at the start of a chunk. Bytes inside a chunk can be anything. Take a file with the 12-byte header, a 16-byte "fmt " chunk at offset 12, then a "LIST" chunk at offset 36 whose INFO text contains the word "Metadata", and only after that the real "data" chunk. The uppercase search finds "DATA" inside "METADATA", in the LIST payload. The parser then reads the next four text or padding bytes as `dataSize`, takes that many bytes as `fileData.Data`, and computes `DurationMilSec` from the wrong size. No exception is thrown, so the caller gets a plausible-looking but wrong `WaveData`. Sample bytes can cause the same mismatch. If a chunk ahead of the format chunk happens to contain "fmt " in any case, the format fields come from the wrong place. The `Contains` checks also let through input that only mentions RIFF and WAVE somewhere rather than starting with them.

The fix is to check the header where the format puts it and to walk the chunks. "RIFF" must be at byte 0 and "WAVE" at byte 8, after the 4-byte RIFF size. Both comparisons stay case-sensitive, as they are now. From offset 12 I walk chunk by chunk: read the 4-byte tag, compare it to the wanted ID, and if it does not match, skip the 8-byte chunk header plus the declared size plus one pad byte when the size is odd. A new private static helper, `FindChunk`, does this and returns the offset of the tag, or -1 if none is found. That return value matches what `IndexOf` returned before, so the code after it is unchanged: `fmtIndex + strFMT.Length` and `dataIndex + WaveFileParser.strDATA.Length` still point at the chunk size field, the field reads still run back to back, and the `< 0` checks still throw the same "No FMT Header" and "No DATA Header" messages.

I could keep the string search and just start it at offset 12, or search for the lowercase tags. Neither fixes the real problem, because a match in the middle of a chunk would still be accepted. Walking the chunks is the only way to tell a tag from payload, and it needs nothing beyond `BitConverter` and `Encoding`, which the file already uses. Once the walk exists, `dataStr` has no purpose, so I drop it along with its comment about character and byte indexes. That also avoids decoding the entire sample payload just to read a few headers.

I keep the existing leniency on letter case for chunk IDs. The constants are "FMT " and "DATA", and the old search matched any case, so the helper compares `tag.ToUpper()` against the constant. A file with "Fmt " or "DATA" tags keeps working. Only the first matching chunk is used, as before. The comment that used to describe the uppercase search now says that tags are matched in any case but only where a chunk starts.

Null input needs care. Today `Encoding.ASCII.GetString(null)` throws an `ArgumentNullException`. With the string gone, the first thing to touch `data` would be `data.Length`, which would throw a `NullReferenceException` instead. To keep what callers see, I throw `ArgumentNullException` explicitly before the header checks. This only preserves the current exception type and is not a new guard. The parameter name in the exception becomes "data" rather than the encoder's own name.

Truncated input needs the same care. For a header shorter than 4 bytes I report "No RIFF Header", and for one shorter than 12 bytes "No WAVE Header". Those inputs could not have held both tags at their required offsets anyway. Inside the walk, a tag is compared as soon as its 4 bytes exist. If the wanted tag sits in the last 4 to 7 bytes, the helper still returns its offset, and the following `BitConverter.ToInt32` throws on the short array, which is what happens today. For a non-matching tag the walk stops when the 8-byte header does not fit. It also stops on a negative chunk size, which a size of 0xFFFFFFFF becomes when read as an int, instead of stepping backwards. The offset is kept as a long so that a huge declared size cannot overflow and wrap around to an earlier position. A matching data chunk is returned before its size is looked at, so a streaming-style -1 size still reaches the existing `Take(dataSize)` path just as it does now.

I walk to the end of the array rather than stopping at the declared RIFF size. The current code never looked at the RIFF size, so limiting the walk to it would reject files that are only mislabelled and parse fine today. That is a separate decision and not part of this fix.

For a canonical 44-byte-header file the results are the same as before. The old search finds "fmt " at 12 and "data" at 36. The walk matches "fmt " at offset 12 at once. Looking for data, it reads a size of 16 at offset 16, moves to 12 + 8 + 16 = 36, and matches there. `index` becomes 40, and `dataSize`, `Data` and `DurationMilSec` are the same as today. For the LIST example, the old code lands inside the LIST payload. The new walk steps from 36 past the LIST chunk by its declared size and lands on the real data tag, so `DATAChunkSize` and the duration come from the real chunk.

Callers construct the parser, call `Load(data)` and read `Header`. None of the public surface changes: `Header`, `Load` and the exception types and messages for missing chunks all stay the same. What callers will notice is that input with RIFF or WAVE only somewhere in the middle is now rejected, and that files with metadata chunks come back with correct data instead of garbage. Both are the intended outcome.

The class header comment describes the old search, so it has to be corrected. It should now say that the tags are checked at fixed positions and that chunks are found by walking them in order. The comment on the format fields and the one saying that the data chunk keeps at most the declared size are still true and stay as they are.

Tests should cover these cases: a canonical file, which must give the same field values as now; a file with a LIST chunk containing "Metadata" before the data chunk, which must give the real data size and duration; an odd-sized chunk ahead of the data chunk, to check the pad byte is skipped; lowercase and uppercase chunk tags; "RIFF" present but not at offset 0, which must throw "No RIFF Header"; a file whose "data" tag is the last four bytes, which must still throw from BitConverter; and a null array, which must throw `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
  * Parses a RIFF WAVE byte array into a WaveData object, which is exposed through Header. Load
- * checks for the RIFF and WAVE tags and reads the format fields one after another after the first
- * fmt tag. It then takes the sample bytes after the first data tag and derives the duration from
- * them. Header is reset to an empty WaveData before parsing, so after a thrown exception it is
- * empty rather than holding the previous result.
+ * checks for the RIFF tag at byte 0 and the WAVE tag at byte 8, then walks the chunks in order and
+ * reads the format fields one after another after the tag of the first fmt chunk. It then takes
+ * the sample bytes after the tag of the first data chunk and derives the duration from them.
+ * Header is reset to an empty WaveData before parsing, so after a thrown exception it is empty
+ * rather than holding the previous result.
  */
 using System;
 using System.Linq;
@@ -34,23 +35,27 @@
         this.Header = new WaveData();
 
         WaveData fileData = new WaveData();
-        // ASCII decoding yields one character per byte, so an index found in this string is also
-        // the byte index in data.
-        string dataStr = Encoding.ASCII.GetString(data);
 
-        if (!dataStr.Contains(strRIFF))
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        // The RIFF tag must open the data and the WAVE form type must follow the 4-byte RIFF
+        // size; both checks are case-sensitive.
+        if (data.Length < 4 || Encoding.ASCII.GetString(data, 0, 4) != strRIFF)
         {
             throw new System.IO.InvalidDataException("Not a WAVE file data. (No RIFF Header)");
         }
 
-        if (!dataStr.Contains(strWAVE))
+        if (data.Length < 12 || Encoding.ASCII.GetString(data, 8, 4) != strWAVE)
         {
             throw new System.IO.InvalidDataException("Not a WAVE file data. (No WAVE Header)");
         }
 
-        // The uppercase search finds the chunk tag in any letter case, while the RIFF and WAVE
-        // checks above are case-sensitive; only the first match is used.
-        int fmtIndex = dataStr.ToUpper().IndexOf(strFMT);
+        // Chunk tags are matched in any letter case, but only where a chunk starts, so text or
+        // sample bytes inside another chunk are never taken for a tag; the first match is used.
+        int fmtIndex = FindChunk(data, strFMT);
         if (fmtIndex < 0)
         {
             throw new System.IO.InvalidDataException("Not a WAVE file data. (No FMT Header)");
@@ -89,7 +94,7 @@
         // サンプルあたりのビット数
         fileData.BitsPerSample = BitConverter.ToInt16(data.Skip(index).Take(2).ToArray(), 0);
 
-        int dataIndex = dataStr.ToUpper().IndexOf(WaveFileParser.strDATA);
+        int dataIndex = FindChunk(data, WaveFileParser.strDATA);
         if (dataIndex < 0)
         {
             throw new System.IO.InvalidDataException("Not a WAVE file data. (No DATA Header)");
@@ -111,6 +116,41 @@
         fileData.DurationMilSec = (int)(((double)fileData.DATAChunkSize / (double)fileData.BytePerSecond) * 1000.0);
 
         this.Header = fileData;
+    }
+
+    /// <summary>
+    /// Walks the chunks that follow the 12-byte RIFF/WAVE header and returns the byte index of the
+    /// tag of the first chunk whose ID matches chunkId in any letter case, or -1 if there is none.
+    /// Each step skips the 8-byte chunk header, the declared size and the pad byte after an
+    /// odd-sized chunk. The walk stops at a negative size or when no full chunk header remains.
+    /// </summary>
+    private static int FindChunk(byte[] data, string chunkId)
+    {
+        long offset = 12;
+
+        while (offset + 4 <= data.Length)
+        {
+            string tag = Encoding.ASCII.GetString(data, (int)offset, 4);
+            if (tag.ToUpper() == chunkId)
+            {
+                return (int)offset;
+            }
+
+            if (offset + 8 > data.Length)
+            {
+                break;
+            }
+
+            int chunkSize = BitConverter.ToInt32(data, (int)offset + 4);
+            if (chunkSize < 0)
+            {
+                break;
+            }
+
+            offset += 8L + chunkSize + (chunkSize & 1);
+        }
+
+        return -1;
     }
 
     /// <summary>
